The pace of the flying reward icon is fixed in code: every flight takes 0.8 seconds, whether the icon crosses the whole screen or barely moves, and the two pauses after it cannot be changed either. Short hops look sluggish, and the player waits behind the front guard for the full sequence each time. Let designers set the flight time and both pauses in the inspector, and optionally have the flight time follow the distance travelled, within a shortest and longest time. Until someone changes a setting, the animation must keep today's timings, and existing calls must work as they do now.

The coroutine works out dis, the flat distance between the start and end positions, and then ignores it when it settles the duration. It sets time to 0.8f and immediately takes Mathf.Min(time, 0.8f), which can only give 0.8f again. The cap looks like the remains of an idea in which distance drove the duration, but as written the duration is a constant in two steps.

The effect is easy to see with two inputs. A reward going from (0, 0) to (0.6, 0.8) covers a distance of 1 and takes 0.8 seconds. One going from (1, 0) to (1, 2) covers 2 and also takes 0.8 seconds, so it moves on average twice as fast. The shorter the hop, the slower the icon drifts. After arrival come waits of 0.5 and 0.2 seconds, also literals, so the sequence lasts about 1.5 seconds, and the front guard is lowered only at its end. The guard probably blocks input, which makes that time matter to the player.

I want these numbers where the effect objects already live, on the component as public fields. The class exposes its GameObject references that way, and the prefab is where someone tuning the look will be working. The other natural route is an extra argument on ShowIcon, but the pace belongs to the look of the effect rather than to the reward being given. The top panel calls ShowIcon with a type, two positions and a callback, and it should not have to learn about durations. Leaving the signature alone keeps that call compiling and behaving as it does.

For the distance option I use a speed in world units per second, with zero meaning off. A separate on/off checkbox would add a second setting that could disagree with the speed, for example switched on with a speed of zero. With the rule that zero or less means a fixed duration, the division only ever happens with a positive speed, and the default keeps the present behaviour. The speed is an average over the straight line; the real path is curved and the icon does not move evenly, so the field's comment says which distance is meant.

A bare distance over speed would be wrong at both ends. A very short hop would be over before the eye catches it, and a long one could keep the guard up longer than it stays today. So the result is held between a shortest and a longest time. The longest time doubles as the fixed duration when the speed is off, which means 0.8 stays the upper limit unless someone raises it.

With a speed of 2.5 and the other defaults, the (0, 0) to (0.6, 0.8) flight takes 1 / 2.5 = 0.4 seconds instead of 0.8. The (1, 0) to (1, 2) flight gives 2 / 2.5 = 0.8, the same as now. A hop of distance 0.5 computes to 0.2 and is raised to the shortest time of 0.3, while a distance of 3 computes to 1.2 and is held at 0.8. With the speed left at zero, all four take 0.8.

The two limits can be set the wrong way round, since the inspector ranges apply to each field on its own. With a minimum of 1.0 and a maximum of 0.8, Mathf.Clamp would return 1.0 for a short flight, longer than the declared maximum. Applying Mathf.Max first and Mathf.Min last gives 0.8 instead, so the longest time always wins. I prefer that because it is the promise about how long the player can be kept waiting.

The two pauses stay separate settings because they do different jobs: the first runs from arrival until the top UI refreshes, the second from that refresh until the icon hides. I keep their order and the SetTopUI call between them. A single total would lose control over when the refresh lands against the end effect. Their ranges start at zero, which simply moves on at the next opportunity.

Prefabs saved before these fields exist have no stored values for them, so Unity keeps the initialisers, which are 0.8, 0.5 and 0.2 with the speed at zero. That is what keeps current scenes unchanged without anyone resaving them. The summary at the top of the file speaks of fixed waits, which stops being true, so it has to describe the adjustable times instead.

A test should first pin the defaults: flights of distance 1 and 2 both last 0.8 seconds, and the callback arrives about 1.5 seconds after the start. Then, with a speed of 2.5, it should check 0.4 for distance 1, the lower limit for 0.5 and the upper limit for 3, plus one case with the limits swapped. A last case with changed pauses should confirm that the top UI still refreshes before the icon hides.

@@ -2,7 +2,8 @@
  * Plays a short reward animation in which a coin, heart or ruby icon flies between two world
  * positions. ShowIcon stores the callback, hides every child effect and starts the coroutine. The
  * coroutine raises the popup manager's front guard, tweens the matching bullet along a curved
- * three-point path, then swaps the bullet for the end effect at the target. After fixed waits it
+ * three-point path, then swaps the bullet for the end effect at the target. The flight time and the
+ * waits after it are set in the inspector, and the flight can be timed by its distance. Then it
  * refreshes the top UI, hides itself, runs the callback and lowers the guard. A type string other
  * than the four handled ones runs the same timings and sound but shows no icon.
  */
@@ -26,6 +27,39 @@
 	public GameObject obj_CoinEndEffect;
 	public GameObject obj_HeartEndEffect;
 	public GameObject obj_RubyEndEffect;
+
+	/// <summary>
+	/// Longest time in seconds the bullet takes to reach the target. While flightSpeed is off, every
+	/// flight takes exactly this long.
+	/// </summary>
+	[Header("Timing")]
+	[Range(0.1f, 3f)]
+	public float maxFlightTime = 0.8f;
+
+	/// <summary>
+	/// Shortest time in seconds of a flight that is timed by distance. Not used while flightSpeed
+	/// is off.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float minFlightTime = 0.3f;
+
+	/// <summary>
+	/// Average speed in world units per second, measured along the straight line from start to
+	/// target. Zero or less turns it off.
+	/// </summary>
+	public float flightSpeed = 0f;
+
+	/// <summary>
+	/// Seconds from the arrival of the bullet until the top UI is refreshed.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float topUIDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds from the refresh of the top UI until this object hides and the callback runs.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float hideDelay = 0.2f;
 
 	/// <summary>
 	/// Kept in a field so the coroutine can call it at the end; a second ShowIcon before the first
@@ -81,8 +115,7 @@
 		obj_StartEffect.SetActive(true);
 
 		float dis = Mathf.Sqrt(Mathf.Pow((_endWorldPos.x - _startWorldPos.x), 2) + Mathf.Pow((_endWorldPos.y - _startWorldPos.y), 2));
-		float time = 0.8f;
-		time = Mathf.Min(time, 0.8f);
+		float time = GetFlightTime(dis);
 
 		// Bends the path toward x = 0 and slightly upward in proportion to the 2D distance. For
 		// example, start (1,0) and end (1,2) give dis 2 and a control point of (0.7, 0.2); a start
@@ -166,11 +199,11 @@
 			break;
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(topUIDelay);
 
 		Singleton<PopupManager>.instance.panelUITop.SetTopUI();
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(hideDelay);
 
 		//End
 		gameObject.SetActive(false);
@@ -180,6 +213,19 @@
 		Singleton<PopupManager>.instance.enableFrontGuard (false);
 	}
 
+	/// <summary>
+	/// Returns the flight time in seconds for a distance in world units.
+	/// </summary>
+	private float GetFlightTime(float _dis)
+	{
+		if(flightSpeed <= 0f)
+			return maxFlightTime;
+
+		// The upper limit is applied last, so it still holds when minFlightTime is set above it.
+		float flightTime = Mathf.Max(_dis / flightSpeed, minFlightTime);
+		return Mathf.Min(flightTime, maxFlightTime);
+	}
+
 	private void PlaySound(string _type)
 	{
 		Singleton<SoundManager>.instance.PlaySound(_type.ToLower()+"_buy");
